The stream copier can only copy until the source runs dry. That is a problem whenever the source holds more than the caller wants, such as a body of known length on a stream that stays open, or only the first part of a file. Today the caller has to wrap the source or cancel from a progress handler, which still writes the whole last chunk. Callers need a way to copy at most a given number of bytes without reading past them, and to learn how many bytes that call copied. Progress handlers should also see the requested amount.

Today DoCopy allocates a buffer of mBufSiz bytes. Its loop asks the source for a full buffer each time, source.Read(buf, 0, buf.Length). It writes whatever comes back, adds it to mTotalBytes and raises ProgressChanged. The loop stops for only two reasons. Either Cancel was called, in which case it flushes if this instance has written anything, or Read returned zero, in which case it flushes. Nothing in the loop knows how much the caller wants. So the only way to stop at a given byte count is from outside.

That outside route does not work well. A handler that calls Cancel stops the loop before the next read, but the chunk that crossed the limit has already been written in full. The known usage shows exactly this: a 4-byte buffer, a 10-byte source, and a handler that cancels once TotalCopyBytes reaches 8. It lands on 8 only because 8 is a multiple of 4. Ask for 6 the same way and the destination gets 8 bytes, and the source has been read 2 bytes further than wanted. For a source that continues past the part of interest, such as a network stream carrying more than one body, those extra reads cannot be undone. The limit has to be applied to the size of each read, not checked after the write.

The second gap is the count. mTotalBytes is never reset, by design, and CopyBytes reports it. After a second call on the same instance, the caller cannot tell what that call copied without saving CopyBytes beforehand and subtracting. With a limit this matters more, because the caller needs to tell "the limit was reached" apart from "the source ended first". The natural answer is for the limited copy to return the bytes copied by this call. Comparing that with the requested length settles the question without any new state on the instance.

I want the existing DoCopy(Stream, Stream) to keep its exact signature and behaviour. The updater code and the tests call it as a statement and rely on its void shape, its ArgumentNullException order and its cancellation behaviour. So I add a second public overload, DoCopy(Stream, Stream, long length), that returns long. Both move their shared work into a private CopyCore(source, destination, length). There, a length of -1 means "no limit" and the loop behaves exactly as it does now. The old DoCopy becomes a one-line call to CopyCore with -1. The new overload rejects a negative length with ArgumentOutOfRangeException on "length" before handing over. That way -1 stays an internal sentinel and never becomes an accepted public value. The old overload keeps its void return, and the value CopyCore returns is simply discarded there.

I considered letting the event handler or CopyBufferSize carry the limit, for example by shrinking mBufSiz. The buffer size is read once at the start and is a performance setting. Overloading it with meaning would be confusing, and it would still not cap the total. A limit that is a property on the instance would outlive the call, just as mTotalBytes does, and surprise the next caller. A parameter scoped to one call is the honest shape.

Inside CopyCore I keep a local copied counter next to the instance total. mTotalBytes keeps growing across calls exactly as its comment says. copied starts at zero each call and is what the method returns. The loop gains a third branch, placed after the cancel check and before the read. When length is non-negative and copied has reached it, the loop flushes the destination and stops, the same way the EOF branch does. In the read branch, the request starts as buf.Length. If a limit is set and the remainder, length minus copied, is smaller than that, the request drops to the remainder. The cast to int is safe because the remainder is then below buf.Length. The existing comment about short reads still holds, since Read may still return fewer bytes than requested. The loop simply tries again with a smaller remainder.

Branch order matters in one corner. If a progress handler calls Cancel on the very chunk that also completes the limit, the cancel branch runs first and flushes because mTotalBytes is above zero. The outcome is the same flush and stop, but IsCancel reads true. That is correct, since the user did ask to cancel. When the limit alone ends the copy, mCancel stays false, because it is reset at the start of the call and nothing sets it. IsCancel therefore still only means a user request.

A length of zero is legal and useful as a no-op. The first pass skips the cancel branch, finds copied (0) at or above length (0), flushes and returns 0 without ever calling Read. That matches the EOF path, which also flushes even when nothing was written. Callers passing a computed remaining size of zero should not see the source touched at all.

Walking through examples: a 10-byte source with CopyBufferSize 4 and DoCopy(src, dst, 6). The first read asks for 4 and gets 4, so copied is 4. The second read asks for min(4, 2) = 2 and gets 2, so copied is 6. The next pass hits the limit branch, flushes and returns 6. The destination holds 6 bytes, the source position is 6, and two events fire. The same source under the present lines with no limit reads 4, 4, 2 and then 0, writing all 10. The cancel workaround for 6 writes 8. With DoCopy(src, dst, 20) the reads ask for 4, 4, 4 and get 4, 4, 2. Then the next request is 4, because the remainder of 10 exceeds the buffer, and it returns 0. The EOF branch flushes and the method returns 10. Because 10 is below 20, the caller knows the source was short.

Progress handlers that draw a percentage currently have nothing to divide by. So StreamCopyEventArgs gains a third value, the length the call asked for, exposed as RequestedCopyBytes, with -1 when the call has no limit. The existing two-argument constructor must stay. The updater's UriFileResourceUpdateEventArgs derives from this class and very probably passes two values to the base constructor. So that constructor now chains to a new three-argument one with -1, and every existing construction keeps working and reports "no limit". The loop passes length through, which is -1 from the old overload. Handlers that only read ThisTimeCopyBytes and TotalCopyBytes see exactly what they saw before.

Comments have to follow. The file header says DoCopy reads until Read returns zero. That stays true of the old overload, but it now needs a clause about the limited overload stopping at its length without reading past it and returning this call's count. The new members get summaries in the file's Japanese doc style. The mBufSiz and mCancel comments speak of "the start of DoCopy". They remain true, because both overloads reach CopyCore, which resets mCancel and clamps the buffer first. The one exception is a negative length, which throws before any of that and leaves the copier untouched. That seems right.

Nothing else in the class has to move. Cancel, IsCancel, CopyBufferSize, CopyBytes and OnProgressChanged keep their bodies. The updater still subscribes, calls DoCopy with two streams, unsubscribes and reads CopyBytes, and gets the same numbers. The existing test still sees chunks of 4 and 4 and a CopyBytes of 8.

Tests should pin down the limit cases. The 10-byte source with buffer 4 and length 6 should return 6, leave 6 bytes in the destination and leave the source at position 6, with events (4, 4, 6) and (2, 6, 6). A length larger than the source should return the source size. A length of 0 should return 0, with the source position unmoved and a flush. A negative length should throw ArgumentOutOfRangeException for "length". Two limited calls on one instance should return their own counts while CopyBytes holds their sum. A handler that cancels mid-copy under a limit should still stop early, with IsCancel true. The old overload should report RequestedCopyBytes as -1.

@@ -1,8 +1,10 @@
 /*
  * Copies one stream into another in fixed-size chunks, raising ProgressChanged after each chunk is
  * written and stopping early after Cancel is called. DoCopy reads until Read returns zero and then
- * flushes the destination. The running byte count belongs to the instance and keeps growing from
- * one call to the next. Neither stream is closed here, so the caller still owns both.
+ * flushes the destination; the overload that takes a length also stops once that many bytes have
+ * been copied, never reading past them, and returns the bytes this call copied. The running byte
+ * count belongs to the instance and keeps growing from one call to the next. Neither stream is
+ * closed here, so the caller still owns both.
  */
 using System;
 using System.IO;
@@ -25,14 +27,31 @@
         private long mTotal;
 
         /// <summary>
+        /// The byte limit of the call that raised the event, or -1 when the call copies to the end.
+        /// </summary>
+        private long mRequested;
+
+        /// <summary>
         /// イベント引数の新規インスタンスを作成する
         /// </summary>
         /// <param name="thisTime">今回コピーしたバイト数</param>
         /// <param name="total">今回までコピーしたバイト数カウンタ</param>
         public StreamCopyEventArgs(long thisTime, long total)
+            : this(thisTime, total, -1)
+        {
+        }
+
+        /// <summary>
+        /// コピーするバイト数の指定を含むイベント引数の新規インスタンスを作成する
+        /// </summary>
+        /// <param name="thisTime">今回コピーしたバイト数</param>
+        /// <param name="total">今回までコピーしたバイト数カウンタ</param>
+        /// <param name="requested">今回のコピーで指定されたバイト数(指定なしの時は-1)</param>
+        public StreamCopyEventArgs(long thisTime, long total, long requested)
         {
             mThisTime = thisTime;
             mTotal = total;
+            mRequested = requested;
         }
 
         /// <summary>
@@ -54,6 +73,17 @@
             get
             {
                 return mTotal;
+            }
+        }
+
+        /// <summary>
+        /// 今回のコピーで指定されたバイト数を取得する。指定がない時は-1。
+        /// </summary>
+        public long RequestedCopyBytes
+        {
+            get
+            {
+                return mRequested;
             }
         }
     }
@@ -125,6 +155,31 @@
         /// <param name="destination">コピー先ストリーム</param>
         public void DoCopy(Stream source, Stream destination)
         {
+            CopyCore(source, destination, -1);
+        }
+
+        /// <summary>
+        /// 指定されたバイト数までストリーム間のコピー処理を行う
+        /// </summary>
+        /// <param name="source">コピー元ストリーム</param>
+        /// <param name="destination">コピー先ストリーム</param>
+        /// <param name="length">コピーする最大バイト数</param>
+        /// <returns>今回の呼び出しでコピーしたバイト数</returns>
+        public long DoCopy(Stream source, Stream destination, long length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length", "コピーするバイト数に負の値は指定できません");
+            return CopyCore(source, destination, length);
+        }
+
+        /// <summary>
+        /// コピー処理の本体。lengthが-1の時はEOFまでコピーする。
+        /// </summary>
+        /// <param name="source">コピー元ストリーム</param>
+        /// <param name="destination">コピー先ストリーム</param>
+        /// <param name="length">コピーする最大バイト数(指定なしの時は-1)</param>
+        /// <returns>今回の呼び出しでコピーしたバイト数</returns>
+        private long CopyCore(Stream source, Stream destination, long length)
+        {
             mCancel = false;
             if (source == null) throw new ArgumentNullException("source");
             if (destination == null) throw new ArgumentNullException("destination");
@@ -133,6 +188,7 @@
             byte[] buf = new byte[mBufSiz];
             if (buf == null) throw new OutOfMemoryException("バッファが確保できませんでした");
 
+            long copied = 0;
             bool isContinue = true;
             while (isContinue)
             {
@@ -146,19 +202,33 @@
                     }
                     isContinue = false;
                 }
+                else if (length >= 0 && copied >= length)
+                {
+                    // 指定されたバイト数をコピーし終えた時
+                    destination.Flush();
+                    isContinue = false;
+                }
                 else
                 {
+                    // Never ask for more than is left of the limit, so the source is not read past it.
+                    int request = buf.Length;
+                    if (length >= 0 && length - copied < request)
+                    {
+                        request = (int)(length - copied);
+                    }
+
                     // Read may return fewer bytes than asked for before the end; only a return of
                     // zero ends the loop.
-                    int len = source.Read(buf, 0, buf.Length);
+                    int len = source.Read(buf, 0, request);
                     if (len > 0)
                     {
                         destination.Write(buf, 0, len);
                         mTotalBytes += len;
+                        copied += len;
 
                         // Raised synchronously, so a handler that calls Cancel stops the copy
                         // before the next read.
-                        OnProgressChanged(new StreamCopyEventArgs(len, mTotalBytes));
+                        OnProgressChanged(new StreamCopyEventArgs(len, mTotalBytes, length));
                     }
                     else
                     {
@@ -168,6 +238,8 @@
                     }
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
